The seven public setters for the Ean13, Ean8, FrenchPharmacode and GS1128 settings each carry their own full copy of the same JNI call: method ID lookup, the choice between virtual and nonvirtual dispatch, and the wrapping of the returned reference. Each copy spells out the Java method name twice and the cached ID field three times, so a slip in one can go unnoticed until a managed subclass hits it. We want those rules stated in one place that all seven setters rely on, with signatures, Java bindings, results and argument lifetimes unchanged for callers.

Each of the seven setters does the same job in its own words. It checks a static ID field against IntPtr.Zero, fills it from class_ref if needed, packs a JValue array on the stack, picks a JNI call according to the runtime type, and turns the returned handle into a ClResult. Only four things really differ: the ID field, the Java name, the descriptor and the arguments. Everything else is policy, and the policy is written out seven times.

The cost lies in how those copies can go wrong. In each body the Java name appears in two separate lookups, one on class_ref and one on ThresholdClass, and the ID field appears three times: in the check, in the assignment and in the virtual call. The compiler sees only strings and IntPtr values, so it cannot tell that they belong together. Nothing is wrong in the present seven bodies; the weakness is that nothing except careful reading keeps them right.

Suppose the ThresholdClass lookup in the one-argument SetEan8 said "SetEan13" while still passing the Ean8 descriptor. An object whose GetType() equals ThresholdType would never notice, because that branch uses the cached ID. Only a managed subclass that calls the base method would reach the bad lookup, and it would fail there. Plain use of the class would not reveal such a slip, and that is a good reason to write the name once per setter.

So I want one private method that owns the lookup, the dispatch choice and the wrapping. CallSettingsMethod takes the ID field by reference, the name, the descriptor and a pointer to the packed arguments, and returns the ClResult. Each setter keeps its descriptor constant and its argument packing, because those are the parts that are specific to it, and then makes a single call. The name and the ID field then each appear once in a setter's body.

Passing the ID by reference is what keeps the caching as it is. The static fields are plain IntPtr values that the setters already assign, so they can be handed over as ref arguments, and the first call through the shared method writes the resolved ID back into the same field. A dictionary keyed by name and descriptor would also work, but it would add hashing and a locking question to replace fields that already do the job. I see no reason to touch where the IDs live.

I also considered letting the shared method accept the managed arguments and build the JValue array itself. With one or two arguments that means either a params array on the heap for every call, or two nearly identical versions of the method. The present code takes care to use stackalloc, and a pointer to the caller's stack memory stays valid for the whole nested call, since the setter's frame outlives it. So the setters keep packing, and only the pointer travels.

The lifetime of the argument wrappers needs a little thought. GC.KeepAlive for settings, and for readerProfile where there is one, has to come after the Java call has finished. It stays in the setter, after the shared method returns, so it still covers the entire JNI call. Moving it inside would not work with a raw JValue pointer, because the shared method never sees the managed objects. I state that duty in its summary so that the next setter to use it does not forget it.

Take a first call to SetEan13(settings) on an object whose GetType() equals ThresholdType, with the ID field still IntPtr.Zero. Today the body resolves "SetEan13" on class_ref, stores the ID, and uses CallObjectMethod with one JValue. With the shared method the field arrives by reference, the same check sees Zero, the same lookup fills it, and the same CallObjectMethod runs with the same single argument. On a second call the field is nonzero in both forms and no lookup is made.

Now take a managed subclass whose override calls base.SetGS1128(settings). GetType() differs from ThresholdType, so today the body looks up "SetGS1128" on ThresholdClass and makes a nonvirtual call with it. The shared method runs as an instance method on the same object, so GetType(), ThresholdType, ThresholdClass and Handle all give it the same values, and it takes the same branch with the same name and descriptor. This is the case that prevents an override from calling back into itself, and it matters in practice: elsewhere in the program a callback from Java goes through the virtual SetEan13.

It is tempting to cache the ThresholdClass lookup while I am here, since it runs on every call from a subclass. I am leaving it alone. ThresholdClass is probably able to differ between types derived from this one, so a single static field could hold an ID that belongs to another class. If that is ever worth doing, it can be done once in the shared method, but it is a change in behaviour and does not belong with this restructuring.

One small shift in order does occur. At present the ID is resolved before the argument array is filled; afterwards the array is filled first and the lookup happens inside the shared call. Filling a JValue only records a reference in stack memory, so nothing on the Java side can observe the difference. If the lookup fails, the same failure surfaces from the same GetMethodID call before any Java setter has run. The only trace is one extra frame in the stack of an exception thrown from there.

Null arguments and null results need no new handling. The setters still build new JValue(settings) and new JValue(readerProfile) exactly as before, so whatever a null argument means to Java today it still means. The returned handle still goes through GetObject with TransferLocalRef, once, and the raw handle is now confined to the shared method. No setter can use or free it by accident after ownership has passed to the wrapper. Concurrent first calls also behave as they do now: each may resolve the ID and store the value into the same field.

The Register attributes and public signatures have to stay exactly as they are, because the runtime binds Java methods through them and other code calls the setters. The shared method is private and carries no Register attribute, so it should add nothing to the Java side of the class. Its name must not clash with another member of this partial class; I think that is unlikely, but the compiler will settle it on the first build.

A test on a device should pin both dispatch branches for each setter. On an instance of the bound type, every overload should return the ClResult that the Java method gives for the same settings, on a first call and on a repeated one. On a managed subclass that overrides a setter and calls base, the override should run once and the Java implementation once, with no recursion. It is worth covering both overloads of one settings type in the same run, since swapping the two ID fields is a mistake that can still be made at a call site.

@@ -28,33 +28,45 @@
             // method lookup finds nothing. It is used both for the cached lookup and for the
             // per-call lookup on ThresholdClass.
             const string signature = "(Lcom/talvavel/barcode/decoderparams/Ean13;)Lcom/talvavel/barcode/decoder/ClResult;";
-            // IntPtr.Zero marks the ID as not yet resolved, so GetMethodID against class_ref runs
-            // on the first call and later calls reuse the stored ID.
-            if (id_SetEan13_Lcom_talvavel_barcode_decoderparams_Ean13_ == IntPtr.Zero)
-                id_SetEan13_Lcom_talvavel_barcode_decoderparams_Ean13_ = JNIEnv.GetMethodID(class_ref, "SetEan13", signature);
-
             // Stack memory needs no heap allocation or cleanup and goes away when the method
             // returns, which is why the method is unsafe. Its length of 1 matches the single
             // parameter in the signature.
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(settings);
 
-            // When the runtime type is exactly ThresholdType, a normal virtual call is made. For a
-            // managed subclass, the nonvirtual call runs the implementation declared on
-            // ThresholdClass instead. That way a subclass override that calls base reaches the
-            // Java code and does not loop back into itself.
-            IntPtr handle = GetType() == ThresholdType
-                ? JNIEnv.CallObjectMethod(Handle, id_SetEan13_Lcom_talvavel_barcode_decoderparams_Ean13_, args)
-                : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetEan13", signature), args);
-            // TransferLocalRef hands ownership of the returned local reference to the wrapper.
-            // After this line the raw handle must not be used or deleted again.
-            ClResult result = Java.Lang.Object.GetObject<ClResult>(handle, JniHandleOwnership.TransferLocalRef);
+            // The ID field is passed by reference so that the first call can fill it.
+            ClResult result = CallSettingsMethod(ref id_SetEan13_Lcom_talvavel_barcode_decoderparams_Ean13_, "SetEan13", signature, args);
 
             // Keeps the managed settings object reachable until the Java call has returned. This
             // stops the garbage collector from collecting the wrapper and releasing its Java
             // reference while Java is still reading it.
             GC.KeepAlive(settings);
             return result;
+        }
+
+        /// <summary>
+        /// Shared call path of the public Set methods. Calls the Java method with the given name
+        /// and descriptor and wraps the ClResult it returns. cachedId is the ID field of the
+        /// calling overload. The caller must keep its argument objects alive until this returns.
+        /// </summary>
+        private unsafe ClResult CallSettingsMethod(ref IntPtr cachedId, string name, string signature, JValue* args)
+        {
+            // IntPtr.Zero marks the ID as not yet resolved, so GetMethodID against class_ref runs
+            // on the first call and later calls reuse the stored ID.
+            if (cachedId == IntPtr.Zero)
+                cachedId = JNIEnv.GetMethodID(class_ref, name, signature);
+
+            // When the runtime type is exactly ThresholdType, a normal virtual call is made. For a
+            // managed subclass, the nonvirtual call runs the implementation declared on
+            // ThresholdClass instead, with an ID looked up on that class during the call. That way
+            // a subclass override that calls base reaches the Java code and does not loop back
+            // into itself.
+            IntPtr handle = GetType() == ThresholdType
+                ? JNIEnv.CallObjectMethod(Handle, cachedId, args)
+                : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+            // TransferLocalRef hands ownership of the returned local reference to the wrapper.
+            // The raw handle must not be used or deleted again.
+            return Java.Lang.Object.GetObject<ClResult>(handle, JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
@@ -99,10 +111,6 @@
             // This signature differs from the one-argument form only by the added ReaderProfile
             // parameter. Each overload therefore has its own cached method ID.
             const string signature = "(Lcom/talvavel/barcode/decoderparams/Ean13;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;";
-            // Resolved once; Zero means this overload's ID has not been looked up yet.
-            if (id_SetEan13_Lcom_talvavel_barcode_decoderparams_Ean13_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ == IntPtr.Zero)
-                id_SetEan13_Lcom_talvavel_barcode_decoderparams_Ean13_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ = JNIEnv.GetMethodID(class_ref, "SetEan13", signature);
-
             // Two slots: index 0 holds settings and index 1 holds readerProfile. The order must
             // follow the parameter order in the signature, because JNI matches arguments by
             // position.
@@ -110,13 +118,7 @@
             args[0] = new JValue(settings);
             args[1] = new JValue(readerProfile);
 
-            // Same dispatch rule as the one-argument form: a virtual call for the exact bound
-            // type, and a nonvirtual call on ThresholdClass for subclasses.
-            IntPtr handle = GetType() == ThresholdType
-                ? JNIEnv.CallObjectMethod(Handle, id_SetEan13_Lcom_talvavel_barcode_decoderparams_Ean13_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, args)
-                : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetEan13", signature), args);
-            // The wrapper takes over the returned local reference.
-            ClResult result = Java.Lang.Object.GetObject<ClResult>(handle, JniHandleOwnership.TransferLocalRef);
+            ClResult result = CallSettingsMethod(ref id_SetEan13_Lcom_talvavel_barcode_decoderparams_Ean13_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, "SetEan13", signature, args);
 
             // Both argument wrappers must stay alive until the Java call has finished with their
             // references, so each one gets its own KeepAlive.
@@ -162,21 +164,11 @@
         {
             // Must match the Java method's parameter and return types exactly.
             const string signature = "(Lcom/talvavel/barcode/decoderparams/Ean8;)Lcom/talvavel/barcode/decoder/ClResult;";
-            // Resolved on the first call and reused afterwards.
-            if (id_SetEan8_Lcom_talvavel_barcode_decoderparams_Ean8_ == IntPtr.Zero)
-                id_SetEan8_Lcom_talvavel_barcode_decoderparams_Ean8_ = JNIEnv.GetMethodID(class_ref, "SetEan8", signature);
-
             // One slot, for the single settings argument.
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(settings);
 
-            // In the subclass branch the method ID is looked up on ThresholdClass during the call,
-            // not read from the cached field.
-            IntPtr handle = GetType() == ThresholdType
-                ? JNIEnv.CallObjectMethod(Handle, id_SetEan8_Lcom_talvavel_barcode_decoderparams_Ean8_, args)
-                : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetEan8", signature), args);
-            // Ownership of the local reference passes to the wrapper here.
-            ClResult result = Java.Lang.Object.GetObject<ClResult>(handle, JniHandleOwnership.TransferLocalRef);
+            ClResult result = CallSettingsMethod(ref id_SetEan8_Lcom_talvavel_barcode_decoderparams_Ean8_, "SetEan8", signature, args);
 
             // Keeps settings reachable past the JNI call.
             GC.KeepAlive(settings);
@@ -219,21 +211,12 @@
         {
             // The descriptor with both parameter types; it keys this overload's cached ID.
             const string signature = "(Lcom/talvavel/barcode/decoderparams/Ean8;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;";
-            // A one-time lookup guarded by the Zero check.
-            if (id_SetEan8_Lcom_talvavel_barcode_decoderparams_Ean8_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ == IntPtr.Zero)
-                id_SetEan8_Lcom_talvavel_barcode_decoderparams_Ean8_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ = JNIEnv.GetMethodID(class_ref, "SetEan8", signature);
-
             // The slot order, settings then readerProfile, must match the descriptor.
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(settings);
             args[1] = new JValue(readerProfile);
 
-            // Uses the same virtual-or-nonvirtual choice based on the runtime type.
-            IntPtr handle = GetType() == ThresholdType
-                ? JNIEnv.CallObjectMethod(Handle, id_SetEan8_Lcom_talvavel_barcode_decoderparams_Ean8_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, args)
-                : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetEan8", signature), args);
-            // The ClResult wrapper now owns the returned local reference.
-            ClResult result = Java.Lang.Object.GetObject<ClResult>(handle, JniHandleOwnership.TransferLocalRef);
+            ClResult result = CallSettingsMethod(ref id_SetEan8_Lcom_talvavel_barcode_decoderparams_Ean8_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, "SetEan8", signature, args);
 
             // Both arguments stay reachable until after the call.
             GC.KeepAlive(settings);
@@ -275,20 +258,11 @@
         {
             // The exact JNI descriptor used for the lookups.
             const string signature = "(Lcom/talvavel/barcode/decoderparams/FrenchPharmacode;)Lcom/talvavel/barcode/decoder/ClResult;";
-            // Resolved once, with Zero meaning not yet looked up.
-            if (id_SetFrenchPharmacode_Lcom_talvavel_barcode_decoderparams_FrenchPharmacode_ == IntPtr.Zero)
-                id_SetFrenchPharmacode_Lcom_talvavel_barcode_decoderparams_FrenchPharmacode_ = JNIEnv.GetMethodID(class_ref, "SetFrenchPharmacode", signature);
-
             // A single argument slot.
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(settings);
 
-            // Dispatch depends on whether this object is the bound type or a managed subclass.
-            IntPtr handle = GetType() == ThresholdType
-                ? JNIEnv.CallObjectMethod(Handle, id_SetFrenchPharmacode_Lcom_talvavel_barcode_decoderparams_FrenchPharmacode_, args)
-                : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetFrenchPharmacode", signature), args);
-            // Takes ownership of the returned local reference.
-            ClResult result = Java.Lang.Object.GetObject<ClResult>(handle, JniHandleOwnership.TransferLocalRef);
+            ClResult result = CallSettingsMethod(ref id_SetFrenchPharmacode_Lcom_talvavel_barcode_decoderparams_FrenchPharmacode_, "SetFrenchPharmacode", signature, args);
 
             // Keeps the settings wrapper alive across the Java call.
             GC.KeepAlive(settings);
@@ -328,21 +302,12 @@
         {
             // This descriptor and the cached ID below belong only to this overload.
             const string signature = "(Lcom/talvavel/barcode/decoderparams/FrenchPharmacode;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;";
-            // Looked up on first use.
-            if (id_SetFrenchPharmacode_Lcom_talvavel_barcode_decoderparams_FrenchPharmacode_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ == IntPtr.Zero)
-                id_SetFrenchPharmacode_Lcom_talvavel_barcode_decoderparams_FrenchPharmacode_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ = JNIEnv.GetMethodID(class_ref, "SetFrenchPharmacode", signature);
-
             // Two slots, filled in signature order.
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(settings);
             args[1] = new JValue(readerProfile);
 
-            // Virtual call for the bound type; nonvirtual call on ThresholdClass for subclasses.
-            IntPtr handle = GetType() == ThresholdType
-                ? JNIEnv.CallObjectMethod(Handle, id_SetFrenchPharmacode_Lcom_talvavel_barcode_decoderparams_FrenchPharmacode_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, args)
-                : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetFrenchPharmacode", signature), args);
-            // The wrapper takes over the local reference.
-            ClResult result = Java.Lang.Object.GetObject<ClResult>(handle, JniHandleOwnership.TransferLocalRef);
+            ClResult result = CallSettingsMethod(ref id_SetFrenchPharmacode_Lcom_talvavel_barcode_decoderparams_FrenchPharmacode_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, "SetFrenchPharmacode", signature, args);
 
             // Both arguments must outlive the Java call.
             GC.KeepAlive(settings);
@@ -382,20 +347,11 @@
         {
             // Must match the Java declaration exactly.
             const string signature = "(Lcom/talvavel/barcode/decoderparams/GS1128;)Lcom/talvavel/barcode/decoder/ClResult;";
-            // The cached ID is filled on the first call.
-            if (id_SetGS1128_Lcom_talvavel_barcode_decoderparams_GS1128_ == IntPtr.Zero)
-                id_SetGS1128_Lcom_talvavel_barcode_decoderparams_GS1128_ = JNIEnv.GetMethodID(class_ref, "SetGS1128", signature);
-
             // One argument slot.
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(settings);
 
-            // Chooses virtual or nonvirtual dispatch by the runtime type.
-            IntPtr handle = GetType() == ThresholdType
-                ? JNIEnv.CallObjectMethod(Handle, id_SetGS1128_Lcom_talvavel_barcode_decoderparams_GS1128_, args)
-                : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetGS1128", signature), args);
-            // The ClResult wrapper owns the returned reference.
-            ClResult result = Java.Lang.Object.GetObject<ClResult>(handle, JniHandleOwnership.TransferLocalRef);
+            ClResult result = CallSettingsMethod(ref id_SetGS1128_Lcom_talvavel_barcode_decoderparams_GS1128_, "SetGS1128", signature, args);
 
             // Keeps settings reachable until after the call.
             GC.KeepAlive(settings);
